When the pair decisions recorded for a group contradict each other, the group's item list is rebuilt as if every decision were equally firm, so a clear one can lose to a marginal one. The ranking also treats the group's items as though half of them mirrored the other half, which they do not.

Contradictions within a group should be settled in favour of the firmer decisions, and items should not influence each other merely through their position in the graph. The resulting list order may therefore change for some groups. The orders recorded for comparison and the shared edge ordering must stay as they are.

FixOrder receives a signed weight for two items, stores it in fixedOrders under their roots, and then adds an ItemPair to fixedPairs, oriented so that the earlier root comes first. The sign survives as the orientation, but the size of the weight is gone from the pair. When ApplyFixedOrders turns the pairs into a graph, it gives every edge the weight 1. A decision made with weight 5 and one made with weight 1 look identical from there on.

That matters only once the decisions form a cycle, but then it matters a lot. Removing a cycle means dropping at least one decision, and the weights are the only thing that says which one. With all of them at 1, every edge of a simple cycle reaches zero in the same step, and the order in which edges are offered back is a tie. Which decision survives then depends on how the sort treats equal entries.

The second problem is the solver the graph goes to. ApplyFixedOrders calls the three-argument S, whose comment describes a mirror at index ± half for every node: a node whose mirror has no value yet gets a fresh priority, otherwise it gets the mirror's value negated. The two-argument S follows the same idea for edges, subtracting a cycle's smallest weight from each edge's mirror too and hiding the mirrors along with the edges. That suits a graph built in two halves. The group graph has one node per distinct root, so the node half the count away is simply some other item.

Take two unrelated decisions, a before b and c before d. The nodes are numbered 0 to 3 in that order and half is 2, so a and c are taken for mirrors. Both have no predecessor: a gets priority 1, and c then gets -1 because a already has a value. Nothing in the decisions says c and a are opposed. Under the new ranking a and c start in the order they were met, then b and d follow, giving ranks 0, -2, -1 and -3 for a, b, c and d.

For a contradiction, take a before b with weight -5, b before c with weight -5, and a third pair that puts c before a with a size of 1. Today all three edges weigh 1, and nothing marks the third as the weak one. There are three nodes, so half is 1, and the supposed mirror of the edge from node 0 to node 1 would run from node 1 to node 0, an edge no decision created. What the lookup yields then is something I would still have to check, but no answer could be meaningful.

With the sizes kept, the same cycle has weights 5, 5 and 1. The smallest is 1, so the remaining weights become 4, 4 and 0, and only the edge from c to a is hidden. When it is offered back it closes the cycle again and is hidden for good. The ranks come out as 0, -1 and -2, and the list reads a, b, c, which honours both firm decisions.

To carry the size I put a Strength field on ItemPair and set it in FixOrder from the absolute weight. I could look the weight up in fixedOrders instead, but two members of one block can produce separate decisions for the same two roots, and one key probably holds only one of them. The pair in the list is the decision itself, so that is where its firmness belongs. Strength stays out of the key, so a lookup with a pair that never sets it finds the same entry as before.

For the solver I considered threading a switch through both S methods to turn the mirror handling off. It would touch the node priorities, the mirror edge lookup and the hiding, and leave each method with two meanings. Setting half to zero so that each node mirrors itself is tempting, but it relies on looking an edge up by its endpoints, which is ambiguous when two decisions join the same two roots. A separate, much smaller ranking for group graphs avoids both, and the mirrored methods keep their job.

RankFixedOrders can be simple because it has no mirror to consult. It collects nodes without pending incoming edges in a list that serves as both queue and result: walking it from the front releases further nodes at the back. The position becomes the rank, negated, since RankComparer puts higher ranks first. A priority queue would add nothing, as fresh priorities would only rise in arrival order.

RemoveFixedCycles works on a copy of the weights, as the comment on the two-argument S says that method does, so the original values are still there when hidden edges compete to return. Each round subtracts the smallest remaining weight along the cycle, so at least one edge reaches zero and is hidden, and the loop has to end. That needs positive weights. A zero weight would be no decision at all, and FixOrder is probably never called with one, because a pair without a weight has nothing to record.

The phase that offers hidden edges back is the same for both kinds of graph: heaviest first, and hidden again if a cycle returns. I move it into RestoreEdges and call it from both places rather than copy it. HiddenEdges should cope with a missing partner, which is what group edges pass, so I expect nothing to change there. For the mirrored case the same statements run in the same order at the same point.

Repeated decisions about the same two roots deserve a thought. They become parallel edges, as today, or opposite ones if they disagree. If a before b has size 5 and b before a has size 1, the round leaves 4 and 0, the weaker edge is hidden, and its return is refused. a comes first. Parallel edges that agree each carry their own strength, so together they take more to overcome, which seems right for two separate decisions.

The visible effect is on the order of a group's item list. It can change where decisions conflict, and also where they leave two items open, because the accidental negated priorities disappear. FixOrder still writes the same signed weight to fixedOrders, so recorded comparisons do not move by themselves. The shared graph still goes through S, but anything that reads the group list afterwards will naturally see the new order.

A test should pin the three-item cycle with sizes 5, 5 and 1 and expect a, b, c, ideally with the pairs recorded in more than one sequence, so that the result is shown to follow the strengths and not the arrival order. A second should use the two unrelated pairs and expect a ahead of c. A third should cover opposite decisions about the same two roots. One existing layout without contradictions inside its groups is worth keeping as a check that the mirrored path still gives the same edge ranks.

@@ -380,6 +380,12 @@
             internal readonly YW First;
 
             internal readonly YW Second;
+
+            /// <summary>
+            /// Size of the deciding weight, set by FixOrder for its list; not part of the key.
+            /// </summary>
+            internal int Strength;
+
             private readonly QKC owner;
 
             public ItemPair(QKC owner, YW first, YW second)
@@ -735,15 +741,17 @@
             if (firstRoot == secondRoot)
                 return;
             this.fixedOrders.D(new ItemPair(this, firstRoot, secondRoot), (object) weight);
-            if (weight < 0)
-                fixedPairs.M(new ItemPair(this, firstRoot, secondRoot));
-            else
-                fixedPairs.M(new ItemPair(this, secondRoot, firstRoot));
-        }
-
-        /// <summary>
-        /// Rebuilds the group's item list: one node per distinct root, a weight-1 edge from each
-        /// earlier item to its later one, ranked by S and sorted by rank. An item with a TE expands
+            var pair = weight < 0
+                ? new ItemPair(this, firstRoot, secondRoot)
+                : new ItemPair(this, secondRoot, firstRoot);
+            pair.Strength = System.Math.Abs(weight);
+            fixedPairs.M(pair);
+        }
+
+        /// <summary>
+        /// Rebuilds the group's item list: one node per distinct root, an edge from each earlier
+        /// item to its later one weighted with the pair's Strength, ranked by RankFixedOrders and
+        /// sorted by rank. An item with a TE expands
         /// into its sibling list TE.F. Items untouched by any pair are then inserted back at their
         /// original indices.
         /// </summary>
@@ -782,11 +790,11 @@
                 var source = (KSE) nodeOfItem.M(first);
                 var target = (KSE) nodeOfItem.M(second);
                 var edge = orderGraph.ZE(source, target);
-                weights.G(edge, 1);
-            }
-            // RankComparer puts higher ranks first, and since S negates its ranks, nodes that S
-            // dequeued earlier come first.
-            var ranks = this.S(orderGraph, nodes, weights);
+                weights.G(edge, pair.Strength);
+            }
+            // RankComparer puts higher ranks first, and RankFixedOrders gives the higher ranks to
+            // the nodes that belong earlier.
+            var ranks = this.RankFixedOrders(orderGraph, nodes, weights);
             var rankOfItem = (IVC) new VAC();
             for (var index = 0; index < nodes.get_Count(); ++index)
             {
@@ -932,6 +940,42 @@
         }
 
         /// <summary>
+        /// Topological ranking of one group's fixed orders. Unlike the graph given to S, this one
+        /// has no mirrored half, so nodes are released purely in the order they become free.
+        /// Example: edges 0→1 and 2→3 give the order 0, 2, 1, 3 and the ranks 0, -2, -1, -3.
+        /// </summary>
+        private int[] RankFixedOrders(zaldaNia.jalsaTro.Algorithms.Graph graph, IES nodes, XBE weights)
+        {
+            this.RemoveFixedCycles(graph, (OBE) weights);
+            var inDegrees = new int[nodes.get_Count()];
+            var ranks = new int[nodes.get_Count()];
+            // ordered is queue and result in one: it is read from the front while nodes that lose
+            // their last incoming edge are appended at the back.
+            var ordered = new IES(nodes.get_Count());
+            for (var index = 0; index < nodes.get_Count(); ++index)
+            {
+                var node = (KSE) nodes.NS(index);
+                inDegrees[index] = node.FE;
+                if (node.FE == 0)
+                    ordered.M(node);
+            }
+            for (var position = 0; position < ordered.get_Count(); ++position)
+            {
+                var node = (KSE) ordered.NS(position);
+                ranks[node.U] = -position;
+                for (var edge = node.AE; edge != null; edge = edge.SE)
+                {
+                    var target = edge.G;
+                    if (--inDegrees[target.U] == 0)
+                        ordered.M(target);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Ranks a graph whose second half of nodes mirrors the first; the graph of a single
+        /// group goes through RankFixedOrders instead.
         /// Topological ranking after the two-argument S has removed cycles. Nodes enter a priority
         /// queue once they have no pending incoming edges. A node whose mirror (index ± half) has
         /// no value yet gets a fresh priority 1, 2, …; otherwise it gets the mirror's value
@@ -1001,6 +1045,40 @@
             for (var index = 0; index < ranks.Length; ++index)
                 ranks[index] = -ranks[index];
             return ranks;
+        }
+
+        /// <summary>
+        /// Removes the cycles of a graph without mirrored nodes. Example: a cycle with weights 5,
+        /// 5, 1 becomes 4, 4, 0, so only the weakest decision is hidden. All weights must be
+        /// positive; they are copied, so RestoreEdges still sees the original values.
+        /// </summary>
+        private void RemoveFixedCycles(zaldaNia.jalsaTro.Algorithms.Graph graph, OBE weights)
+        {
+            if (CEE.S(graph))
+                return;
+            XBE remaining = TJC.R();
+            for (var cursor = graph.ZS(); cursor.O; cursor.G())
+                remaining.G(cursor.PE, weights.J(cursor.PE));
+            var hiddenEdges = new IES();
+            UBE cycle;
+            while (!(cycle = VBE.L(graph, true)).G)
+            {
+                var minWeight = int.MaxValue;
+                for (var cursor = cycle.DS(); cursor.O; cursor.G())
+                    minWeight = System.Math.Min(minWeight, remaining.J(cursor.PE));
+                for (var cursor = cycle.DS(); cursor.O; cursor.G())
+                {
+                    var edge = cursor.PE;
+                    var newWeight = remaining.J(edge) - minWeight;
+                    remaining.G(edge, newWeight);
+                    if (newWeight != 0)
+                        continue;
+                    var hidden = new HiddenEdges(graph, edge, null);
+                    hidden.Hide();
+                    hiddenEdges.M(hidden);
+                }
+            }
+            this.RestoreEdges(graph, hiddenEdges, weights);
         }
 
         /// <summary>
@@ -1058,14 +1136,22 @@
                     }
                 }
             }
+            this.RestoreEdges(graph, hiddenEdges, weights);
+        }
+
+        /// <summary>
+        /// Puts back every hidden edge that no longer closes a cycle.
+        /// </summary>
+        private void RestoreEdges(zaldaNia.jalsaTro.Algorithms.Graph graph, IES hiddenEdges, OBE weights)
+        {
             // Heavier edges, by original weight, get the first chance to return.
             PAC.S((DBE) hiddenEdges, (IComparer) new KKC(weights));
             for (var index = 0; index < hiddenEdges.get_Count(); ++index)
             {
                 var hidden = (HiddenEdges) hiddenEdges.NS(index);
                 hidden.Restore();
-                // An edge whose return leaves CEE.S false is hidden again together with its
-                // mirror.
+                // An edge whose return leaves CEE.S false is hidden again, together with its
+                // mirror if it has one.
                 if (!CEE.S(graph))
                     hidden.Hide();
             }
